The window tests' field fixture can leave things behind without a word. When the field comes up only partly, the half-made field stays, and the next run takes it for one that was already up and never removes it. Stopping a process right after starting it can miss it and still look successful, and a process whose test fails before stopping it lives on. The fixture should clean up all of this, and the run should fail with a clear message when a process or the field cannot be ended, so that one run cannot disturb the next.

The constructor decides whether the field is ours by looking for ifo-pc in the output of ip netns list, then runs the up script and asserts that it exited with 0. If that assertion throws, the object is never finished, so nobody calls Dispose on it. Whatever the script had made by then stays on the machine.

The damage is in the following run. Say the list is empty at first, so _started is true, and the script makes the ifo-pc namespace and then exits with 1. The assertion throws and the namespace remains. The next run finds ifo-pc in the list, sets _started to false, and Dispose leaves the field alone even if everything passes. With the new lines the first run sees the non-zero exit code, takes the field down because _started is true, and only then fails with the same "field did not come up" text, followed by a complaint about the teardown if that did not work either.

A field that was up before must not be touched when the up script fails, since it belongs to whoever made it. That is why the teardown in the constructor also depends on _started. I keep the test for ifo-pc exactly as it is and only give it a name, because the teardown now asks the same question.

Stop has a different gap. Start launches setsid, and the process group exists only once setsid has made its call, a moment after Process.Start returns. For a process with id 4242 stopped within that moment, kill is told to signal group 4242, finds no such group and fails. Its exit code is thrown away, the wait of 10_000 milliseconds runs out with false, and that is thrown away too. The caller carries on with the process still alive. Under the new lines the first signal misses in the same way, the wait of 100 milliseconds returns false, and the second signal finds the group and ends it.

I could make Start wait until the group exists, but that means polling for the group of every process and still leaves Stop ignoring a process that will not die. Signalling the bare process id as a fallback would hit the leader before it has its own group, yet it adds a second path to reason about. Repeating the same signal until the process has exited covers the race and the stubborn process with one loop. The signal always goes out at least once, even if the leader has already exited, because other members of its group may still be running, and that matches what happens today.

After ten seconds Stop now fails where it used to return quietly. A caller that stops its process in a finally block would then see this failure in place of an earlier one from the test body. I accept that: a monitor or window that survives a kill spoils the tests that follow, and it should be rare. It does rest on the run script keeping its children signalable by the user who runs the tests, which is probably so but worth checking.

Not every caller stops its process in a finally block. A test that starts the window and then fails an assertion can skip its Stop, and when the field was up beforehand Dispose does nothing at all, so the window outlives the run. The fixture therefore remembers what Start hands out, forgets it once it is being ended, and ends the remainder in Dispose before the field goes down. A plain list is enough, as the tests that use the fixture should run one at a time in its collection.

Dispose must not give up at the first obstacle. If ending one process threw, the others and the field itself would be left. So the helpers return a message, empty when all is well, and Dispose gathers them and asserts once at the end. For the field I check whether the namespace is still listed, not the exit code of the down script: after a partial start that script may well complain about pieces that never existed, and that is no failure if the namespace is gone.

What a test should pin down is that Stop called directly after Start leaves an exited process, and that a process started and never stopped has exited after the fixture is disposed. The partial start needs an up script that fails midway, so checking it by hand once is probably more sensible. Signatures of Start and Stop stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Brings the field (stubs/field) up for the window's tests and takes it down afterwards when it was
-/// not up before, as the Core tests' FieldFixture does. What these tests start goes through
+/// not up before, as the Core tests' FieldFixture does. A field that comes up only in part is taken
+/// down at once, what a test started and did not stop is ended with the fixture, and whatever will
+/// not go is a failure. What these tests start goes through
 /// stubs/field/run; the window itself calls the field's addresses from this process, so its tests
 /// run only when the test run is inside the field (./test) and are skipped elsewhere.
 /// </summary>
@@ -14,24 +16,32 @@
     public static readonly string Root = FindRoot();
     public static readonly string State = Environment.GetEnvironmentVariable("FIELD_STATE") ?? "/run/ifo-field";
     public static readonly bool Inside = Shell("ip", "netns identify").Output.Trim() == "ifo-pc";
+    /// <summary>What Start handed out and nobody has stopped yet.</summary>
+    static readonly List<Process> Running = new();
     readonly bool _started;
 
     public FieldFixture()
     {
-        _started = !Shell("ip", "netns list").Output.Contains("ifo-pc");
+        _started = !IsUp();
         var up = Shell("bash", Path.Combine(Root, "stubs", "field", "up"));
-        Assert.True(up.ExitCode == 0, "field did not come up: " + up.Output);
+        // No Dispose follows a constructor that throws: half a field would stay, and the next run
+        // would take it for one that was up before.
+        var left = up.ExitCode != 0 && _started ? TakeDown() : "";
+        Assert.True(up.ExitCode == 0, "field did not come up: " + up.Output + left);
     }
 
     public void Dispose()
     {
-        if (_started) Shell("bash", Path.Combine(Root, "stubs", "field", "down"));
+        var left = string.Concat(Running.ToArray().Select(End));
+        if (_started) left += TakeDown();
+        Assert.True(left == "", left);
     }
 
     /// <summary>Starts a command inside the field as this computer, in a process group of its own that Stop ends whole.</summary>
     public static Process Start(string command)
     {
         var process = Process.Start(new ProcessStartInfo("setsid", $"bash {Path.Combine(Root, "stubs", "field", "run")} {command}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        Running.Add(process);
         process.OutputDataReceived += (_, _) => { };
         process.ErrorDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
@@ -39,10 +49,25 @@
         return process;
     }
 
+    /// <summary>Ends what Start returned with its whole group, and fails when it will not end.</summary>
     public static void Stop(Process process)
     {
-        Shell("kill", $"-KILL -- -{process.Id}");
-        process.WaitForExit(10_000);
+        var left = End(process);
+        Assert.True(left == "", left);
+    }
+
+    /// <summary>Ends a process and its group; returns what went wrong, empty when it has ended.</summary>
+    static string End(Process process)
+    {
+        Running.Remove(process);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // setsid makes the group a moment after Start returns; until then there is none to signal.
+            var kill = Shell("kill", $"-KILL -- -{process.Id}");
+            if (process.WaitForExit(100)) return "";
+            if (waited.Elapsed > TimeSpan.FromSeconds(10)) return $"process {process.Id} did not end: {kill.Output}\n";
+        }
     }
 
     /// <summary>Runs a command inside the field as this computer and waits for it.</summary>
@@ -55,6 +80,15 @@
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return (process.ExitCode, output + error.Result);
+    }
+
+    static bool IsUp() => Shell("ip", "netns list").Output.Contains("ifo-pc");
+
+    /// <summary>Takes the field down; returns what went wrong, empty when its namespace is gone.</summary>
+    static string TakeDown()
+    {
+        var down = Shell("bash", Path.Combine(Root, "stubs", "field", "down"));
+        return IsUp() ? "field did not go down: " + down.Output : "";
     }
 
     static string FindRoot()
